A server is meant to be either a backup server or a holder of reserving channels. Updating backup servers respects that, but saving reserving channels for a server already marked as backup stores the channels and leaves the mark, and later backup updates naming it are refused. Assigning reserving channels should end the server's backup role in the same save, and backup subscribers should hear which backup servers remain, before the channels are announced. The backup change notification should also stop listing requested servers that storage does not know, so subscribers can trust it.

The header comment states the rule for one direction only. Backup flags change only when no requested server currently holds reserving channels; on a conflict the reporter hears of it and nothing is saved. So a server with channels cannot become backup. The opposite step, giving channels to a server that is already backup, has no such care.

In `UpdateReservingChannelsDescriptionsAsync` each group of descriptions is matched to a stored server, an unknown server is reported and skipped, and for every other one the method goes straight into the loop that builds a `ReservingChannelDTO` per channel. Nothing between the lookup and that loop looks at `IsBackup`. A backup server therefore comes out of the save with both the flag and the channels.

That state is more than untidy. By the header's rule, the next backup update that names this server is refused as a whole because it holds channels, even if the caller only wants to keep it backup and add another. The storage has produced a combination that its own other method refuses to accept.

Take stored servers A and B, both backup, and a reserving request with one channel on A. Today the save leaves A and B flagged, A also owns a channel, and only `ReservingChannelsChanged` is raised. A following backup request for A and B is then blocked by A. With the new lines, A loses the flag in the same save that stores its channel, `BackupServersChanged` is raised with B alone, and then the channels are announced.

I considered mirroring the backup method and refusing the reserving request. The reporter here is an `IServersOperationReporter<VideoServerId>`, and the only thing this method tells it directly is `ServerNotFound`, which would be a false message for a server that does exist. Refusing would also drop channels that callers get stored today. Releasing the backup role keeps every channel that is stored now and corrects only the flag that has become untrue.

Skipping only the channels of backup servers is the other candidate, and I like it less. The caller would see part of the list vanish with no explanation. An explicit assignment of channels is the newer instruction, so letting it win over the older flag is the easier rule to explain, and I put it in the header next to the backup rule.

The flag has to change inside the loop, on the tracked entity that the lookup returns, and before the existing `SaveChangesAsync`. That way the channels and the released flag go to the database together, and a failed save leaves neither half behind. A separate save for the flag would open a window in which the stored state shows both, which is exactly what I want to rule out.

Subscribers need to know about the release, otherwise they keep treating A as backup. I record with a local boolean whether any flag was cleared, and only then raise `BackupServersChanged`. A reserving update that touches no backup server raises only the reserving event, as it does now. An unknown server hits `continue` before the flag check, so it cannot trigger the backup event either.

For the payload I read the ids of the flagged servers back from the context after the save. The method already re-reads its channels at that point for the same reason: the event should describe what is stored. The backup event comes first, so a handler does not learn of reserving channels on a server that it still believes to be backup. The cost is one small query, and only when a server was actually released.

The stored ids are strings, so they need `VideoServerId.TryCreate` before they can go into the event. A small private helper does this and leaves out an id that does not parse, since there is no `VideoServerId` to hand over for it. Such a server keeps its flag in storage; it is merely absent from the notification. If the last backup server is released, the event carries an empty list, which is the right news.

The other weakness is in the event that the backup update itself raises. It passes `backupVideoServers`, the caller's list, unchanged. If the request names A and an id X that has no stored server, the subscriber gets both A and X, although no row for X exists to carry a flag. With the new lines it gets A only. Once two methods raise this event, it should mean the same thing from both, namely the servers that are stored as backup.

There I filter the caller's list against the matched servers' `InternalId` values instead of re-reading. This keeps the order in which the caller gave the ids, and a request in which every id is known produces the same ids as before. After a reserving update the list comes in whatever order the database returns, since there is no caller's order to follow; a subscriber should probably treat it as a set.

Releasing is one way. If A's channels later move elsewhere, A does not become backup again by itself; someone has to request it. Restoring the role would need the storage to remember why the flag was cleared, and guessing at that seems worse than asking. Method signatures and event types stay as they are, so the PostgreSQL storage that derives from this class needs no change, though subscribers of the backup event should be checked for any assumption that it follows only a backup update.

A test should store A and B as backup, assign a channel to A, and check that A is no longer backup, B still is, the backup event lists only B, and it arrives before the reserving event. A second should assign channels to an ordinary server and to an unknown one and check that the backup event stays silent while the unknown one is reported. A third should request a known and an unknown backup id and expect only the known one in the event. I would also repeat the A and B case and then request A as backup once its channels are gone, to show that the way back is open.

@@ -1,9 +1,11 @@
 /*
  * Keeps stored server and reserving-channel configuration in line with lists supplied by callers.
  * Each method opens its own context from GetContext, changes tracked entities, saves once and only
- * then raises its change event, so subscribers see stored state. Backup flags change only when no
- * requested server currently holds reserving channels; otherwise each conflict goes to the
- * reporter and nothing is saved.
+ * then raises its change events, so subscribers see stored state.
+ * A server is either backup or holds reserving channels, not both. A backup update is refused when
+ * a requested server currently holds reserving channels: each conflict goes to the reporter and
+ * nothing is saved. A reserving update wins over the backup flag: a server that receives channels
+ * stops being backup in the same save, and the backup event then lists the servers that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +88,22 @@
 
         await context.SaveChangesAsync(cancellationToken);
         
-        BackupServersChanged?.Invoke(backupVideoServers);
+        // A requested id without a stored server has no flag to set, so the event leaves it out. The
+        // remaining ids keep the order in which the caller gave them.
+        var storedBackupIds = needSetAsBackup
+            .Select(r => r.InternalId)
+            .ToHashSet();
+
+        var storedBackupServers = backupVideoServers
+            .Where(r => storedBackupIds.Contains(r.ToString()))
+            .ToArray();
+
+        BackupServersChanged?.Invoke(storedBackupServers);
     }
     
+    // Replaces all stored reserving channels with the supplied ones. A backup server that receives
+    // channels is released from the backup role; it does not return to it by itself when its
+    // channels are later taken away.
     public async Task UpdateReservingChannelsDescriptionsAsync(
         IReadOnlyList<ReservingChannelDescription> reservingChannelsDescriptions,
         IServersOperationReporter<VideoServerId> reporter,
@@ -102,6 +117,9 @@
 
         var groups = reservingChannelsDescriptions.GroupBy(r => r.Channel.ServerId);
 
+        // Stays false when no backup server receives channels, and then the backup event is not raised.
+        var backupServersReleased = false;
+
         foreach (var group in groups)
         {
             var serverConfigurationDto = await context.ServerConfigurations.FirstOrDefaultAsync(
@@ -112,6 +130,14 @@
             {
                 reporter.ServerNotFound(group.Key);
                 continue;
+            }
+
+            // The flag is cleared in the same save that stores the channels, so the server is never
+            // stored as backup together with its new channels.
+            if (serverConfigurationDto.IsBackup)
+            {
+                serverConfigurationDto.IsBackup = false;
+                backupServersReleased = true;
             }
 
             foreach (var reservingChannel in group)
@@ -127,6 +153,18 @@
 
         await context.SaveChangesAsync(cancellationToken);
 
+        // The release is announced before the channels, so a subscriber does not hear of reserving
+        // channels on a server that it still takes for backup.
+        if (backupServersReleased)
+        {
+            var remainingBackupIds = await context.ServerConfigurations
+                .Where(r => r.IsBackup)
+                .Select(r => r.InternalId)
+                .ToArrayAsync(cancellationToken);
+
+            BackupServersChanged?.Invoke(ParseStoredBackupIds(remainingBackupIds));
+        }
+
         // Re-reading without tracking, with each channel's server included, gives the event only
         // the rows actually saved.
         var reading = await context.ReservingChannels
@@ -138,4 +176,22 @@
         
         ReservingChannelsChanged?.Invoke(channels);
     }
+
+    private static IReadOnlyList<VideoServerId> ParseStoredBackupIds(IEnumerable<string> internalIds)
+    {
+        var videoServerIds = new List<VideoServerId>();
+
+        foreach (var internalId in internalIds)
+        {
+            // A stored id that does not parse cannot be passed to subscribers and is left out.
+            if (!VideoServerId.TryCreate(internalId, out var videoServerId))
+            {
+                continue;
+            }
+
+            videoServerIds.Add(videoServerId);
+        }
+
+        return videoServerIds;
+    }
 }
